The typed-row null test only ever asks a column's Is…Null method after the column has been set to DBNull. An Is…Null that always answers true, or a typed setter that cannot clear a null again, would still pass. The test should also show that a nullable column reports not-null while it holds a value, and that writing a value through the typed property after a null makes the column readable again.

TypedRowsReadBackValuesAndKeepTheirNullRules sets every column through its typed property and adds the row. For each column it then reads the value back. If the row has an Is…Null method, it writes DBNull, either through Set…Null or through the indexer. It asserts that Is…Null returns true and that the getter throws StrongTypingException, wrapped in TargetInvocationException. The method is only ever called in the null state, so the test checks half of its contract. An Is…Null that returned true whatever the column held would pass. The path from null back to a value is never tried either: after the null checks the loop moves on and leaves that column as DBNull.

Take a column with an Is…Null method and a string type, where Sample gives "ab". Today the getter reads "ab", Set…Null or the indexer writes DBNull, Is…Null answers true, and the getter throws. Under the sharper test, Is…Null must first answer false while "ab" is held, then true once DBNull is written. After that the typed setter writes Sample(column.DataType) again, which is "ab". Is…Null must now answer false, and the getter must read "ab" back rather than throw. For a bool column the same sequence runs with true, for a DateTime column with Day, for a byte[] column with { 1, 2 }, and for other types with 7 converted to the column's type.

I set the value back through the typed property, not the indexer, because the point is that the generated setter can recover a nulled column. The earlier loop already writes values through the setters, but only into a fresh detached row, never into one added to its table that has been set to DBNull. For the value I use Sample(column.DataType), as the first loop does. The read-back compares against Sample(property.PropertyType), as the existing read check does. That existing check has already asserted those two boxed values are equal, so the pair cannot disagree here. Each new Assert.False carries name as its message, like the existing Assert.True, so a failure there points at table.column.

Columns without an Is…Null method keep their NoNullAllowedException check unchanged. Primary-key columns probably fall there, so restoring a value can meet no key conflict. Even if a unique column had an Is…Null, the row is alone in its table. A side effect is that each nullable column ends the loop holding its value again instead of DBNull. No later check depends on an earlier column being null, because every iteration reads and writes only its own column.

The comment above the test describes the null rules it checks. I extend it to say that a column with Is…Null reports false while it holds the value, and that it reads the value back after its typed setter writes it again. The comment then matches what the loop asserts. Nothing else in the file changes. The keyed-table, copy and XML tests are untouched, and no existing assertion is removed or loosened.

@@ -112,8 +112,10 @@
     }
 
     // Every typed row of the set, through its own properties: a value set reads back with the
-    // property's type; a column with Is…Null holds DBNull (through Set…Null where the row has
-    // it) and its getter then throws StrongTypingException; any other column refuses DBNull.
+    // property's type; a column with Is…Null reports false while it holds that value, holds
+    // DBNull (through Set…Null where the row has it) and its getter then throws
+    // StrongTypingException, and after its typed setter writes the value again it reports false
+    // and reads the value back; any other column refuses DBNull.
     [Fact]
     public void TypedRowsReadBackValuesAndKeepTheirNullRules()
     {
@@ -146,6 +148,9 @@
                     Assert.Throws<NoNullAllowedException>(() => row[column] = DBNull.Value);
                     continue;
                 }
+                // While the column still holds the value it must not report null; otherwise an
+                // Is…Null that always answers true would pass the checks below.
+                Assert.False((bool)isNull.Invoke(row, null), name);
                 MethodInfo setNull = rowType.GetMethod("Set" + column.ColumnName + "Null");
                 // Some rows have Is…Null but no Set…Null method; for those, DBNull is written
                 // through the indexer.
@@ -155,6 +160,11 @@
                 // as the inner exception.
                 var thrown = Assert.Throws<TargetInvocationException>(() => property.GetValue(row));
                 Assert.IsType<StrongTypingException>(thrown.InnerException);
+                // The typed setter must clear the null again: the column stops reporting null and
+                // the getter reads the value back instead of throwing.
+                property.SetValue(row, Sample(column.DataType));
+                Assert.False((bool)isNull.Invoke(row, null), name);
+                Assert.Equal(Sample(property.PropertyType), property.GetValue(row));
             }
         }
     }
